The two segment listings, GetRuleList2 and GetRuleList, each carry their own full copy of the same SQL: the same base columns, the same joins to df_source and WoAttributeOption, and the same filter and ordering. A correction to one copy can easily miss the other, and the two screens of data would then disagree about the same rule. Please have the common part of the query written once, so that what GetRuleList adds for a work order stands out. Both methods must keep returning the same columns, rows and order as today, with the same signatures and parameters.

GetRuleList2 and GetRuleList both build a verbatim SQL string, and most of the two strings is the same text. Both start with SELECT top 1000 a.*, take the same three df_source columns and the same WoAttributeOption aliases, join the same two tables under the same conditions, filter on @CodingRule_Code and order by a.CodeSection_Seq. GetRuleList really differs in only two places: four extra columns taken from alias e, and one more LEFT JOIN to rule_Create_NewWorkorder.

The weakness is that nothing ties the copies together. If someone changes the df_source match, say the condition a.CodeSection_Code = b.source_group_name, in one method only, the other still compiles and still returns rows, but with different source text for the same segment. The duplication also hides what matters to a reader: to learn what the work order version adds, I have to compare two long strings line by line.

The shared text falls into three pieces, because the extra parts of GetRuleList land in the middle of the query. Its columns have to follow the base columns, before FROM, and its join has to follow the base joins, before WHERE. So I want three private constants, SegmentColumns, SegmentTables and SegmentFilter. GetRuleList2 is then the three in a row, and GetRuleList is the same three with its own columns and join between them. Since they are constants, the whole query is still a fixed string, and all values keep travelling as bound parameters.

I consider letting GetRuleList2 call GetRuleList with a blank work order and type, and reject it. That would give its rows the extra members sourceDesc, sourceValue, sourceId and container_complete, which its callers do not get today, and it would run a join it has no use for. If blank values happened to match stored entries, it could even multiply rows. Another option is a single builder method with a flag for the work order part, but that puts a branch around the SQL where plain concatenation reads more directly.

The detail that needs care is the seams. SegmentTables ends on a SQL line comment, --ON d.AttributeId = c.Id, and the work order join ends with a trailing --and a.id = e.setkey. Anything appended on the same line would be swallowed by the comment. If that happened to WHERE, the filter and perhaps the ordering would be lost. So every constant opens with a line break right after the quote, and the literal that carries the extra join opens with one too. I put that rule in the comment above the constants, since it is easy to break later.

The comma is the other seam. SegmentColumns ends after AttributeDataName without a comma, because GetRuleList2 goes straight on to FROM. GetRuleList therefore begins its own literal with the comma and then lists its columns. A comma inside the constant would make the GetRuleList2 query invalid, so it belongs with the method that extends the list.

For GetRuleList the assembled text comes out the same as the present literal. For GetRuleList2 there is one difference: the commented-out line about b.count and container_complete sits only in that copy, between the last column and FROM, and I let it go. It is a SQL comment, so the server ignores it and no column or row depends on it. The commented-out lines that mention alias d appear in both copies, so they move into the shared text as they are.

Take GetRuleList2("R01") where R01 has one segment whose remark matches no source_value and whose code matches no option. Under the present lines the row has the segment's own columns, source_desc '', source_id 0, source_value '', and AttributeName, AttributeCode and AttributeDataName all ''. Under the new lines the same select list, joins and filter run, so the row is the same and still has no sourceId member.

Now take GetRuleList("R01", "WO1", "A") for the same segment with no entry for that work order. Today it gives the values above plus sourceDesc '', sourceValue '', and NULL for both sourceId and container_complete, because those two are not wrapped in ISNULL. The new string still takes those four columns from e and still joins on @workorder and @Attribute, so the result is the same, including the two NULLs. The placeholder names do not change, so the parameter binding needs no attention.

One comment has to follow the move: the note before the GetRuleList2 query call says the row members are the names selected above, and it should point to SegmentColumns instead. A useful test against a small database would seed a rule with segments inserted out of sequence, one matched and one unmatched, then pin the exact member names of both methods, the order by CodeSection_Seq, and that segments of a second rule never appear. That last check guards the comment seam before WHERE, which is the likeliest thing to go wrong here.

@@ -23,6 +23,31 @@
     /// </summary>
     public class CodeSectionRepository : Repository<rule_CodeSectionConfig>,ICodeSectionRepository
     {
+        // SQL shared by GetRuleList2 and GetRuleList, in the order it is put together. Each part
+        // starts on a new line, because the text before it may end in a SQL line comment. A method
+        // that adds columns after SegmentColumns supplies the separating comma itself.
+        private const string SegmentColumns = @"
+SELECT top 1000 a.*,
+       ISNULL(b.source_desc, '') source_desc,
+       ISNULL(b.source_id, 0) source_id,
+       ISNULL(b.source_value, '') source_value,
+	   ISNULL(c.Name, '') AttributeName,
+	   ISNULL(c.Code, '') AttributeCode,
+	  -- ISNULL(d.Code, '') AttributeDataCode,
+	   ISNULL(c.Name, '') AttributeDataName";
+        private const string SegmentTables = @"
+FROM mes_main.dbo.rule_CodeSectionConfig a
+    LEFT JOIN mes_main.dbo.df_source b
+        ON a.remark = b.source_value
+           AND a.CodeSection_Code = b.source_group_name
+	LEFT JOIN mes_main.dbo.WoAttributeOption c
+		ON c.Code = a.CodeSection_Code
+	--LEFT JOIN mes_main.dbo.WoAttributeData d
+		--ON d.AttributeId = c.Id";
+        private const string SegmentFilter = @"
+WHERE a.CodingRule_Code = @CodingRule_Code
+  ORDER BY a.CodeSection_Seq";
+
         public CodeSectionRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -39,29 +64,10 @@
             // source_value, together with its code, as source_group_name, so changing remark
             // through UpdateRule changes which source text comes back. AttributeName and
             // AttributeDataName both carry c.Name.
-            string str = @"
-SELECT top 1000 a.*,
-       ISNULL(b.source_desc, '') source_desc,
-       ISNULL(b.source_id, 0) source_id,
-       ISNULL(b.source_value, '') source_value,
-	   ISNULL(c.Name, '') AttributeName,
-	   ISNULL(c.Code, '') AttributeCode,
-	  -- ISNULL(d.Code, '') AttributeDataCode,
-	   ISNULL(c.Name, '') AttributeDataName
-       -- ISNULL(b.count,0) as container_complete
-FROM mes_main.dbo.rule_CodeSectionConfig a
-    LEFT JOIN mes_main.dbo.df_source b
-        ON a.remark = b.source_value
-           AND a.CodeSection_Code = b.source_group_name
-	LEFT JOIN mes_main.dbo.WoAttributeOption c
-		ON c.Code = a.CodeSection_Code
-	--LEFT JOIN mes_main.dbo.WoAttributeData d
-		--ON d.AttributeId = c.Id
-WHERE a.CodingRule_Code = @CodingRule_Code
-  ORDER BY a.CodeSection_Seq";
+            string str = SegmentColumns + SegmentTables + SegmentFilter;
 
             // The rule code is bound to @CodingRule_Code. Rows come back as dynamic objects whose
-            // members are the column names and aliases selected above.
+            // members are the column names and aliases selected in SegmentColumns.
             return Db.SqlQueryable<dynamic>(str).AddParameters(new { CodingRule_Code = codeRule }).ToList();
         }
         /// <summary>
@@ -76,31 +82,13 @@
             // sourceDesc and sourceValue default to '', but sourceId and container_complete are
             // not wrapped in ISNULL, so they are NULL for a segment with no entry for that work
             // order.
-            string str = @"
-SELECT top 1000 a.*,
-       ISNULL(b.source_desc, '') source_desc,
-       ISNULL(b.source_id, 0) source_id,
-       ISNULL(b.source_value, '') source_value,
-	   ISNULL(c.Name, '') AttributeName,
-	   ISNULL(c.Code, '') AttributeCode,
-	  -- ISNULL(d.Code, '') AttributeDataCode,
-	   ISNULL(c.Name, '') AttributeDataName,
+            string str = SegmentColumns + @",
 	   ISNULL(e.Source_Desc, '') sourceDesc,
 	   ISNULL(e.Source_Code, '') sourceValue,
        e.id sourceId,
-       e.container_complete
-FROM mes_main.dbo.rule_CodeSectionConfig a
-    LEFT JOIN mes_main.dbo.df_source b
-        ON a.remark = b.source_value
-           AND a.CodeSection_Code = b.source_group_name
-	LEFT JOIN mes_main.dbo.WoAttributeOption c
-		ON c.Code = a.CodeSection_Code
-	--LEFT JOIN mes_main.dbo.WoAttributeData d
-		--ON d.AttributeId = c.Id
+       e.container_complete" + SegmentTables + @"
 	LEFT JOIN mes_main.dbo.rule_Create_NewWorkorder e
-	    ON e.SourceGroup_Code = a.CodeSection_Code AND e.workorder = @workorder AND e.Attribute = @Attribute --and a.id = e.setkey
-WHERE a.CodingRule_Code = @CodingRule_Code
-  ORDER BY a.CodeSection_Seq";
+	    ON e.SourceGroup_Code = a.CodeSection_Code AND e.workorder = @workorder AND e.Attribute = @Attribute --and a.id = e.setkey" + SegmentFilter;
 
             // The anonymous object's property names must match the @workorder, @Attribute and
             // @CodingRule_Code placeholders, or the values are not bound.
